Pocz_bazy_2 answers whether the parent's PAM account exists, but asking always has side effects: the parent's synt, subs and anal values are overwritten with whatever the lookup returns, and an F2 key is queued. A caller that only wants the answer cannot get it cleanly, and nothing tells it whether the values were replaced.

Let a caller opt in to a pure check that leaves the parent's account alone and queues no key. After any run, the looked-up account and whether it differs from the one passed in should be readable. Existing callers must behave as before.

TaskInitialize does two jobs at once. It runs the lookup program with the parent's three Konto values, and as soon as that returns it assigns P_synt, P_subs and P_anal over those same three parent values. Only after that does it store RET_czy_jest_konto in v_Czy_jest_PAM_konto. The answer to the question and the overwrite of the question's input are tied together, and no condition stands between the lookup and the assignments.

TaskFinalize adds a second side effect. It calls KeyPut with KeyF2 unconditionally, so every run leaves an F2 in the runtime's key input. That makes sense when this task is a step in the parent's own flow, where the next reader of the keyboard is probably expecting it. For a caller that only asks whether an account exists, the stray F2 would go to whatever reads keys next.

A concrete case shows the cost. Suppose the parent holds synt 201, subs 5, anal 12, and the lookup returns 201, 5, 0 with RET_czy_jest_konto false. Under the present lines the parent ends up with 201, 5, 0 and v_Czy_jest_PAM_konto false. The 12 is gone from the parent, and the caller has no sign that it was replaced unless it saved all three values before calling Run.

The existing use must not move. Usun obtains the task with Provide(this) and calls Run straight away, so it sets nothing in between. The new behaviour therefore has to be off unless somebody asks for it. I add a Tylko_sprawdzenie property whose backing field starts as false, and false means the account is written back and F2 is queued, just as today.

I considered having the caller save the three values and restore them after Run. That leaves the parent holding foreign values for a while, and anything that reacts to a change of v_PAM_synt and its companions would probably see two changes instead of none. It also does nothing about the queued F2, which cannot be taken back as simply. Not performing the side effects is cleaner than undoing them.

Another possibility is to write back only when RET_czy_jest_konto is true. It looks attractive, but it would change what the present caller gets for an account that is not found, and the lookup may return other values on purpose, for instance after a user picks an account. I cannot tell from this task which of those is intended, so the choice belongs to the caller and not to the result.

Once the write-back can be skipped, the values the lookup returned need somewhere to go. Without that, a check-only caller would learn yes or no but not which account the answer refers to. I keep them in three read-only properties, Sprawdzone_synt, Sprawdzone_subs and Sprawdzone_anal. They are filled in both modes, so a caller does not need to know which mode was used before reading them.

Copying them during TaskInitialize is deliberate. A caller could reach through ProgCzy_jest_konto_w_TPK_ and read P_synt itself, but the header says that Run terminates the child at the end. Whether the child's values are still meaningful after that is a property of that program that I would rather not depend on. Plain int copies taken right after the lookup avoid the question.

The last piece is Konto_zmienione, which says whether the returned account differs from the one passed in. It has to compare against the values before any overwrite, so I read the parent's three values into locals first, pass those locals to the lookup, and compare the results with the same locals. Reading the parent again after the write-back would always find equality in the default mode. A difference in any one of the three parts is enough to make it true.

With the example above and Tylko_sprawdzenie left false, the parent still becomes 201, 5, 0 and F2 is still queued, while the Sprawdzone properties hold 201, 5, 0 and Konto_zmienione is true. With Tylko_sprawdzenie set to true, the parent keeps 201, 5, 12, no key is queued, and the same three results and the same true are readable. If the lookup returns 201, 5, 12 unchanged, Konto_zmienione is false in both modes.

Order matters for the event. Assigning v_Czy_jest_PAM_konto goes through the property, and a change raises the update event. I fill the new results and do the optional write-back before that assignment, so a handler sees the finished results, and in the default mode it also sees the parent already updated, as it does now. The answer flag itself is set in both modes, because it is the whole point of a check.

The option is read twice, once after the lookup and once in TaskFinalize. If a handler flipped it in the middle of a run, the task could write the account back and then skip the F2, or the reverse. I do not think that deserves a frozen copy of the flag; the property's comment says to set it before Run. I also do not register the new members in the FieldStack, because they are plain members for calling code and an additional registered variable could disturb whatever walks that stack.

Some wording has to follow the behaviour. The file header describes the write-back and the F2 as things that always happen, so it gains a sentence about the check-only case. The summary on TaskInitialize says the parent's values are overwritten, which now holds only when the option is off. The comment in TaskFinalize about when F2 is placed stays true, and I add the reason why a check skips it.

Tests should pin the default first: with nothing set, the parent receives the returned values and one F2 is queued. With the option on, the parent's three values are untouched, no key is queued, and v_Czy_jest_PAM_konto still follows RET_czy_jest_konto. Konto_zmienione deserves one case per part, with only synt, only subs and only anal differing, plus one where all three match. A stub of ICzy_jest_konto_w_TPK_ supplied through the class repository is probably enough for all of these.

@@ -4,6 +4,8 @@
  * back into the parent and stores RET_czy_jest_konto in v_Czy_jest_PAM_konto. Run pushes an
  * ExecutionControl, does this in TaskInitialize, runs a loop with no data source, and queues an F2
  * key in TaskFinalize. It then terminates the child and pops the control.
+ * With Tylko_sprawdzenie set, the parent keeps its own values and no F2 is queued. In both modes the
+ * looked-up account can be read from Sprawdzone_synt, Sprawdzone_subs and Sprawdzone_anal.
  */
 namespace EMat.PlusPlan_kont_PR
 {
@@ -14,6 +16,11 @@
 	public KMPRuntime.Lang.FieldStack reflect;
 	public bool field_v_Czy_jest_PAM_konto;
 	public bool isDirty_v_Czy_jest_PAM_konto;
+	private bool field_Tylko_sprawdzenie;
+	private int field_Sprawdzone_synt;
+	private int field_Sprawdzone_subs;
+	private int field_Sprawdzone_anal;
+	private bool field_Konto_zmienione;
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Usun
 		parent;
@@ -81,6 +88,61 @@
 			format_v_Czy_jest_PAM_konto, null, false);
 		}
 	}
+	/// <summary>
+	/// Set before Run to only check whether the parent's account exists. The parent's values are
+	/// then left alone and no F2 is queued. The default is false.
+	/// </summary>
+	public virtual bool Tylko_sprawdzenie
+	{
+		get
+		{
+			return field_Tylko_sprawdzenie;
+		}
+		set
+		{
+			field_Tylko_sprawdzenie = value;
+		}
+	}
+	/// <summary>
+	/// The P_synt value returned by the last lookup, 0 before the first one.
+	/// </summary>
+	public virtual int Sprawdzone_synt
+	{
+		get
+		{
+			return field_Sprawdzone_synt;
+		}
+	}
+	/// <summary>
+	/// The P_subs value returned by the last lookup, 0 before the first one.
+	/// </summary>
+	public virtual int Sprawdzone_subs
+	{
+		get
+		{
+			return field_Sprawdzone_subs;
+		}
+	}
+	/// <summary>
+	/// The P_anal value returned by the last lookup, 0 before the first one.
+	/// </summary>
+	public virtual int Sprawdzone_anal
+	{
+		get
+		{
+			return field_Sprawdzone_anal;
+		}
+	}
+	/// <summary>
+	/// True when the last lookup returned an account other than the one passed to it.
+	/// </summary>
+	public virtual bool Konto_zmienione
+	{
+		get
+		{
+			return field_Konto_zmienione;
+		}
+	}
 	private void RegisterFields()
 	{
 		reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -115,7 +177,8 @@
 	}
 	/// <summary>
 	/// The child receives the three Konto values and the current flag as nullable arguments, plus
-	/// true. After it returns, the parent's values are overwritten from P_synt, P_subs and P_anal.
+	/// true. After it returns, P_synt, P_subs and P_anal are kept in the Sprawdzone properties. The
+	/// parent's values are overwritten from them too, unless Tylko_sprawdzenie is set.
 	/// The flag is set through the property, so a change marks it dirty and raises the event.
 	/// </summary>
 	private void TaskInitialize()
@@ -124,26 +187,45 @@
 		KMPRuntime.Flow.ClassRepository.Repository.
 		Provide<EMat.AllPrograms.ICzy_jest_konto_w_TPK_>(this);
 		
+		int przekazane_synt = parent.v_PAM_synt.Konto_synt_;
+		int przekazane_subs = parent.v_PAM_subs.Konto_subs_;
+		int przekazane_anal = parent.v_PAM_anal.Konto_anal_;
 		ProgCzy_jest_konto_w_TPK_.Run(
-		new int?(parent.v_PAM_synt.Konto_synt_),
-		new int?(parent.v_PAM_subs.Konto_subs_),
-		new int?(parent.v_PAM_anal.Konto_anal_),
+		new int?(przekazane_synt),
+		new int?(przekazane_subs),
+		new int?(przekazane_anal),
 		new bool?(v_Czy_jest_PAM_konto),
 		new bool?(true));
-		parent.v_PAM_synt.Konto_synt_ =
+		field_Sprawdzone_synt =
 		ProgCzy_jest_konto_w_TPK_.P_synt.Konto_synt_;
-		parent.v_PAM_subs.Konto_subs_ =
+		field_Sprawdzone_subs =
 		ProgCzy_jest_konto_w_TPK_.P_subs.Konto_subs_;
-		parent.v_PAM_anal.Konto_anal_ =
+		field_Sprawdzone_anal =
 		ProgCzy_jest_konto_w_TPK_.P_anal.Konto_anal_;
+		field_Konto_zmienione =
+		field_Sprawdzone_synt != przekazane_synt ||
+		field_Sprawdzone_subs != przekazane_subs ||
+		field_Sprawdzone_anal != przekazane_anal;
+		if (!Tylko_sprawdzenie)
+		{
+			parent.v_PAM_synt.Konto_synt_ =
+			ProgCzy_jest_konto_w_TPK_.P_synt.Konto_synt_;
+			parent.v_PAM_subs.Konto_subs_ =
+			ProgCzy_jest_konto_w_TPK_.P_subs.Konto_subs_;
+			parent.v_PAM_anal.Konto_anal_ =
+			ProgCzy_jest_konto_w_TPK_.P_anal.Konto_anal_;
+		}
 		v_Czy_jest_PAM_konto =
 		ProgCzy_jest_konto_w_TPK_.RET_czy_jest_konto;
 	}
 	private void TaskFinalize()
 	{
 		// KeyPut places F2 in the runtime's key input once the loop has finished, before children
-		// are terminated.
-		KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF2);
+		// are terminated. A check-only run skips it, so that no key is left behind for the caller.
+		if (!Tylko_sprawdzenie)
+		{
+			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF2);
+		}
 		
 	}
 	public virtual void Run()
